The battle-scene actions class spells out the same steps many times. The end-of-round armour loss and the end-of-battle heal each carry their own board scan and attack queuing, both rising-text spawners hold the same colour table, and the plain queue wrappers repeat identical lines. A change to scan order, spacing or colours has to be made in several copies, and a missed one goes unnoticed. Each of these rules should be stated once. Nothing visible may change: the same actions, order, debug labels, amounts, waits, prefabs and colours, with every public method still called as today.

RemoveArmor and EndOffBattleHeal are the heaviest copies. Each fetches data.tiles, works out the upper bounds, runs a nested loop, checks the tile for a unit, and only then reaches the part that differs. After that they converge again: build a CCAttacking with the tile as both source and target, wrap it in a CCActionSequence, queue it with false, and call ActionWait. What is actually particular to each method is a filter, an amount and a template, and that sits up to seven braces deep.

The rising-text pair has the same problem in a smaller form. SpawnRisingTextInt and SpawnRisingTextString each define a default colour and a three-way switch with the same values, then instantiate a prefab and fetch ControllerRisingText from it. Only the prefab path and the final setter differ. If someone adjusts the red in one of them, numbers and words stop matching, and the compiler has nothing to say about it.

Then there are the plain wrappers, such as EndOfBattleSequence, UnlockNewUnit and RemoveSummonedUnits. Each builds a sequence from an asset and a label and queues it with false, and none sets anything else on it. One private method taking the asset and the label covers them all. I call it QueueSequence, and each wrapper then shows only the two things that distinguish it. ActionWait and the final step of ShowDoorsCampfire have the same shape, so they go through it too.

I limit QueueSequence to sequences that need nothing further. The tempting extension is to have it return the sequence so a caller can fill in units or tiles afterwards, but then the sequence would already be in the queue when its fields are set. Whether the queue starts work immediately on adding is something I would have to check, and a helper that is only safe under one answer is a poor one. Any method that must fill something in keeps doing so before it queues.

For the board I want a single scan that both sweeps consume. A method that collects occupied tiles into a list is the obvious form, but it changes timing slightly. The present loops look at each tile's unitController when they reach it, after earlier actions have been queued. A list filled up front would fix the set of occupied tiles before the first action goes in. If queuing can start an action at once, the two could disagree about a unit that has since left its tile.

So OccupiedTiles is an iterator. It yields a tile when the loop reaches it and continues only when the sweep asks for the next one, so the unit check still happens at the same moment relative to the queuing. It needs no new import, because IEnumerable comes from System.Collections.Generic, which List already relies on. The array and its upper bounds are still read once, at the start of the sweep. A callback per tile would also work, but a foreach reads better and allows continue.

The scan order matters because the sequences queue in it. I keep the inclusive comparison against GetUpperBound and the start at GetLowerBound, first index outside and second inside. On a board with units at [0, 2] and [1, 0], the present loops reach [0, 2] first, and the iterator yields [0, 2] first as well. The comment explaining the bounds moves with the loop, since it would be meaningless in a method that no longer contains one.

The shared ending becomes QueueSelfAttack, which takes the label, the tile and the prepared attack. It includes the trailing ActionWait, because that spacing belongs to both sweeps and is exactly the step a third sweep would forget. It also keeps the tile as source and target and the tile's own unit as the acting one. The overrides stay with the sweeps, because OverrideAmorGain and OverrideHealing are where they genuinely differ.

Armour works out as follows. With armour 7 and a cap of 3, the present code computes (7 - 3) * -1 = -4, overrides the gain with -4, and queues one attack and one wait. The new loop computes the same -4 and hands the attack to QueueSelfAttack, which queues the same pair. With armour 2 and a cap of 3 the result is 1, which is not below zero, so nothing is queued in either form. I turn the outer filter into an early continue: armour at or below zero, or a unit that does not lose armour, is passed over, which is the exact negation of the present condition.

Healing follows the same path. A unit with a maximum of 10 and hp at 6 gets an override of 4 and then a wait, before and after. At full health the difference is 0, the check for more than zero fails, and nothing is queued. Enemies and champions are still excluded ahead of the arithmetic. The labels "armor loss" and "end of battle heal" are passed through unchanged.

For the colours I keep the existing switch and its default, and let GetRisingTextColor return the result. Bad gives (0.7058824, 0, 0, 1) for a number and for a string today, and still does once both ask the same method. A value outside the three listed ones falls back to the yellow set before the switch, as it does now. I considered a dictionary, but it would need its own handling for a missing key, and the switch already covers that case.

CreateRisingText takes the prefab path and the position and returns the component. It still loads from Resources on every call, since keeping prefabs in memory is a separate decision that I do not want mixed in here. Both new text helpers are static because neither touches scene state, so spawning text still does not depend on the scene context. Callers such as ManagerDeploy and ControllerUnit use SpawnRisingTextString with a position, a string and a condition, and that signature stays exactly as it is.

Two comments would become wrong if left alone. The one on HoverTextCondition says the mapping matches a switch in both spawners, when there will be only one switch. The one on ActionWait says the sweeps call it directly, whereas they will reach it through QueueSelfAttack. I reword both. No serialized field changes its name or type, so the inspector assignments should carry over untouched.

A test should pin the sequence of queued actions rather than the helpers. A small board with one unit above its armour cap, one below it and one that keeps its armour should produce exactly one attack followed by one wait. Two damaged allies on different first indices should produce heal, wait, heal, wait, with the lower index first. For text, each condition should give the same colour through both spawners. Those checks hold against the present code too, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -13,8 +13,8 @@
 public class ManagerBattleSceneActions : MonoBehaviour
 {
     /// <summary>
-    /// Picks the rising-text colour: Good is green, Bad is red and Neutral is yellow, matching the
-    /// switch in both SpawnRisingText methods.
+    /// Picks the rising-text colour: Good is green, Bad is red and Neutral is yellow, as mapped by
+    /// GetRisingTextColor for both SpawnRisingText methods.
     /// </summary>
     public enum HoverTextCondition
     {
@@ -106,12 +106,22 @@
     }
 
     /// <summary>
-    /// Appended at the back of the queue; the board sweeps call it after each action to space them
-    /// out, and ShowDoorsCampfire repeats it to build a delay.
+    /// Appended at the back of the queue; QueueSelfAttack calls it after each board-sweep action to
+    /// space them out, and ShowDoorsCampfire repeats it to build a delay.
     /// </summary>
     public void ActionWait()
     {
-        CCActionSequence actionSequence = new CCActionSequence(wait, "Wait");
+        QueueSequence(wait, "Wait");
+    }
+
+    /// <summary>
+    /// Queues a sequence that needs nothing beyond its asset and debug name, with the queue flag
+    /// false. Wrappers that fill in units, tiles or values build their own sequence instead, so
+    /// that everything is set before it is queued.
+    /// </summary>
+    private void QueueSequence(CSActionSequence template, string debugName)
+    {
+        CCActionSequence actionSequence = new CCActionSequence(template, debugName);
         data.managerActionQueue.AddActionSequence(actionSequence, false);
     }
 
@@ -132,14 +142,67 @@
     /// </summary>
     public void RemoveArmor()
     {
-
+        foreach (ControllerTile tile in OccupiedTiles())
+        {
+            ControllerUnit unitController = tile.unitController;
+            if (unitController.unit.armor <= 0 || unitController.unit.GetDoesNotLoseArmor())
+            {
+                continue;
+            }
+
+            // The excess is negated so it can be applied as an armour gain: armour 7 with a cap of
+            // 3 gives (7 - 3) * -1 = -4, leaving 3; armour 2 with a cap of 3 gives +1 and is
+            // skipped.
+            int amountToRemove = (unitController.unit.armor - unitController.unit.GetMaxArmorKeptBetweenRounds().value) * -1;
+            // Only a unit above the cap gets an armour-loss attack (with a wait).
+            if (amountToRemove < 0)
+            {
+                CCAttack attack = new CCAttack(endOfRoundArmorLoss);
+                attack.OverrideAmorGain(amountToRemove);
+                QueueSelfAttack("armor loss", tile, attack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a heal-to-full for every damaged unit that is neither an enemy nor a champion, each
+    /// followed by a wait; units already at full HP get nothing.
+    /// </summary>
+    public void EndOffBattleHeal()
+    {
+        foreach (ControllerTile tile in OccupiedTiles())
+        {
+            ControllerUnit unitController = tile.unitController;
+            if (unitController.unit.enemy || unitController.unit.IsChampion())
+            {
+                continue;
+            }
+
+            // Missing HP becomes the heal amount: max HP 10 with hp 6 heals 4.
+            int amountToHeal = unitController.unit.GetMaxHP().value - unitController.unit.hp;
+            if (amountToHeal > 0)
+            {
+                CCAttack attack = new CCAttack(endOfBattleHeal);
+                attack.OverrideHealing(amountToHeal);
+                QueueSelfAttack("end of battle heal", tile, attack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the board and yields each tile that holds a unit. Tiles are checked one at a time as
+    /// the caller advances, not collected up front, so a sweep always sees the board as it is when
+    /// it reaches a tile.
+    /// </summary>
+    private IEnumerable<ControllerTile> OccupiedTiles()
+    {
         ControllerTile[,] t = data.tiles;
         var cols = t.GetUpperBound(0);
         var rows = t.GetUpperBound(1);
 
         // Bounds come from GetLowerBound and GetUpperBound and are compared inclusively, so every
-        // cell is visited; the order is by first index, then second, and the sequences queue in
-        // that order.
+        // cell is visited; the order is by first index, then second, and the sweeps queue their
+        // sequences in that order.
         for (int i = t.GetLowerBound(0); i <= cols; i++)
         {
             for (int j = t.GetLowerBound(1); j <= rows; j++)
@@ -148,70 +211,23 @@
 
                 if (tile.unitController != null)
                 {
-                    if (tile.unitController.unit.armor > 0 && !tile.unitController.unit.GetDoesNotLoseArmor())
-                    {
-                        // The excess is negated so it can be applied as an armour gain: armour 7
-                        // with a cap of 3 gives (7 - 3) * -1 = -4, leaving 3; armour 2 with a cap
-                        // of 3 gives +1 and is skipped.
-                        int amountToRemove = (tile.unitController.unit.armor - tile.unitController.unit.GetMaxArmorKeptBetweenRounds().value) * -1;
-                        // Only a unit above the cap gets an armour-loss attack (with a wait).
-                        if (amountToRemove < 0)
-                        {
-                            CCAttack attack = new CCAttack(endOfRoundArmorLoss);
-                            attack.OverrideAmorGain(amountToRemove);
-
-                            // The tile is both source and target and the unit acts on itself, so
-                            // the loss plays out on the unit's own tile.
-                            CCAttacking attacking = new CCAttacking("armor loss", tile, tile, tile.unitController, attack);
-                            CCActionSequence actionSequence = new CCActionSequence(attacking);
-                            data.managerActionQueue.AddActionSequence(actionSequence, false);
-
-                            ActionWait();
-                        }
-                    }
+                    yield return tile;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Queues a heal-to-full for every damaged unit that is neither an enemy nor a champion, each
-    /// followed by a wait; units already at full HP get nothing.
-    /// </summary>
-    public void EndOffBattleHeal()
-    {
-
-        ControllerTile[,] t = data.tiles;
-        var cols = t.GetUpperBound(0);
-        var rows = t.GetUpperBound(1);
-
-        for (int i = t.GetLowerBound(0); i <= cols; i++)
-        {
-            for (int j = t.GetLowerBound(1); j <= rows; j++)
-            {
-                ControllerTile tile = t[i, j];
-
-                if (tile.unitController != null)
-                {
-                    if (!tile.unitController.unit.enemy && !tile.unitController.unit.IsChampion())
-                    {
-                        // Missing HP becomes the heal amount: max HP 10 with hp 6 heals 4.
-                        int amountToHeal = tile.unitController.unit.GetMaxHP().value - tile.unitController.unit.hp;
-                        if(amountToHeal > 0)
-                        {
-                            CCAttack attack = new CCAttack(endOfBattleHeal);
-                            attack.OverrideHealing(amountToHeal);
-
-                            CCAttacking attacking = new CCAttacking("end of battle heal", tile, tile, tile.unitController, attack);
-                            CCActionSequence actionSequence = new CCActionSequence(attacking);
-                            data.managerActionQueue.AddActionSequence(actionSequence, false);
-
-                            ActionWait();
-                        }
-                    }
-                }
-            }
-        }
+    /// Queues an attack that the unit on the tile makes on itself, followed by a wait. The tile is
+    /// both source and target, so the effect plays out on the unit's own tile.
+    /// </summary>
+    private void QueueSelfAttack(string debugName, ControllerTile tile, CCAttack attack)
+    {
+        CCAttacking attacking = new CCAttacking(debugName, tile, tile, tile.unitController, attack);
+        CCActionSequence actionSequence = new CCActionSequence(attacking);
+        data.managerActionQueue.AddActionSequence(actionSequence, false);
+
+        ActionWait();
     }
 
     /// <summary>
@@ -229,8 +245,7 @@
     }
     public void EndOfBattleSequence()
     {
-        CCActionSequence actionSequence = new CCActionSequence(endOfBattleSequence, "End of Battle");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(endOfBattleSequence, "End of Battle");
     }
 
     /// <summary>
@@ -247,14 +262,13 @@
         }
 
         // Queued after the waits, so the doors appear only once they have played.
-        CCActionSequence actionSequence = new CCActionSequence(setUpCampfire, "Showing doors (Campfire)");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
-    }
-
-    /// <summary>
-    /// Spawns a coloured floating number at a world position immediately, outside the action queue.
-    /// </summary>
-    public void SpawnRisingTextInt(Vector3 position, int value, HoverTextCondition hoverTextCondition)
+        QueueSequence(setUpCampfire, "Showing doors (Campfire)");
+    }
+
+    /// <summary>
+    /// Maps a condition to its rising-text colour, for numbers and strings alike.
+    /// </summary>
+    private static Color GetRisingTextColor(HoverTextCondition hoverTextCondition)
     {
         // The default set here also covers any enum value the switch does not list.
         Color color = new Color(0.7058824f, 0.7058824f, 0.0f, 1f);
@@ -272,10 +286,26 @@
                 break;
         }
 
-        // The prefab is loaded from Resources on every call and must carry a ControllerRisingText
-        // component.
-        GameObject risingText = Instantiate(Resources.Load("Prefabs/Animations/RisingInt"), position, Quaternion.identity) as GameObject;
-        risingText.GetComponent<ControllerRisingText>().SetTextInt(value, color);
+        return color;
+    }
+
+    /// <summary>
+    /// Instantiates a rising-text prefab at a world position. The prefab is loaded from Resources
+    /// on every call and must carry a ControllerRisingText component.
+    /// </summary>
+    private static ControllerRisingText CreateRisingText(string prefabPath, Vector3 position)
+    {
+        GameObject risingText = Instantiate(Resources.Load(prefabPath), position, Quaternion.identity) as GameObject;
+        return risingText.GetComponent<ControllerRisingText>();
+    }
+
+    /// <summary>
+    /// Spawns a coloured floating number at a world position immediately, outside the action queue.
+    /// </summary>
+    public void SpawnRisingTextInt(Vector3 position, int value, HoverTextCondition hoverTextCondition)
+    {
+        ControllerRisingText risingText = CreateRisingText("Prefabs/Animations/RisingInt", position);
+        risingText.SetTextInt(value, GetRisingTextColor(hoverTextCondition));
     }
 
     /// <summary>
@@ -283,23 +313,8 @@
     /// </summary>
     public void SpawnRisingTextString(Vector3 position, string _text, HoverTextCondition hoverTextCondition)
     {
-        Color color = new Color(0.7058824f, 0.7058824f, 0.0f, 1f);
-
-        switch (hoverTextCondition)
-        {
-            case HoverTextCondition.Bad:
-                color = new Color(0.7058824f, 0.0f, 0.0f, 1f);
-                break;
-            case HoverTextCondition.Good:
-                color = new Color(0.0f, 0.7058824f, 0.0f, 1f);
-                break;
-            case HoverTextCondition.Neutral:
-                color = new Color(0.7058824f, 0.7058824f, 0.0f, 1f);
-                break;
-        }
-
-        GameObject risingText = Instantiate(Resources.Load("Prefabs/Animations/RisingText"), position, Quaternion.identity) as GameObject;
-        risingText.GetComponent<ControllerRisingText>().SetTextString(_text, color);
+        ControllerRisingText risingText = CreateRisingText("Prefabs/Animations/RisingText", position);
+        risingText.SetTextString(_text, GetRisingTextColor(hoverTextCondition));
     }
 
     public void PlayNegativeSound()
@@ -343,9 +358,7 @@
 
     public void ActionSpawnSingleItem()
     {
-        CCActionSequence actionSequence = new CCActionSequence(spawnItem, "Spawn Item");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
-
+        QueueSequence(spawnItem, "Spawn Item");
     }
 
     /// <summary>
@@ -374,28 +387,22 @@
 
     public void LoseBattleFadeOut()
     {
-        CCActionSequence actionSequence = new CCActionSequence(loseBattleFadeOut, "Lose Battle");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
-
+        QueueSequence(loseBattleFadeOut, "Lose Battle");
     }
 
     public void UnlockNewUnit()
     {
-        CCActionSequence actionSequence = new CCActionSequence(unlockNewUnit, "Unlocking Unit");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(unlockNewUnit, "Unlocking Unit");
     }
 
     public void RemoveSceneBorders()
     {
-        CCActionSequence actionSequence = new CCActionSequence(removeSceneBorders, "Removing Borders");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
-
+        QueueSequence(removeSceneBorders, "Removing Borders");
     }
 
     public void ClearBossPanel()
     {
-        CCActionSequence actionSequence = new CCActionSequence(clearBossPanel, "Removing Boss Panel");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(clearBossPanel, "Removing Boss Panel");
     }
 
     /// <summary>
@@ -410,8 +417,7 @@
     }
     public void DecreaseTurnTimer()
     {
-        CCActionSequence actionSequence = new CCActionSequence(decreaseTurnTimer, "Decrease Turn Timer");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(decreaseTurnTimer, "Decrease Turn Timer");
     }
 
     /// <summary>
@@ -452,14 +458,12 @@
 
     public void OpenSpellUnlockPanel()
     {
-        CCActionSequence actionSequence = new CCActionSequence(openSpellUnlockPanel, "Open Spell Unlock Panel");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(openSpellUnlockPanel, "Open Spell Unlock Panel");
     }
 
     public void RemoveExpiredTileEffects()
     {
-        CCActionSequence actionSequence = new CCActionSequence(removeExpiredTileEffects, "RemoveExpiredTileEffects");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(removeExpiredTileEffects, "RemoveExpiredTileEffects");
     }
 
     /// <summary>
@@ -564,8 +568,7 @@
 
     public void RemoveSummonedUnits()
     {
-        CCActionSequence actionSequence = new CCActionSequence(removeSummonedUnits, "Remove SummonedUnits");
-        data.managerActionQueue.AddActionSequence(actionSequence, false);
+        QueueSequence(removeSummonedUnits, "Remove SummonedUnits");
     }
 
     /// <summary>
